The culture-aware setters for field, virtual and static properties in GlobalString each carry their own copy of the same decision: default a missing culture, work out the current code, register the text and see whether the pool hands back a different code. The copies already differ in shape, and two of them reuse one variable for both the old and the new value, inside the condition itself. We want that decision to exist once, so the three kinds of property cannot drift apart. Stored values, results and signatures must stay as they are for callers.

The rule that matters in these setters is small. Given non-empty text, take the culture or fall back to the current UI culture, take the code of the value held now or 0 if there is none, build a GlobalString from that code and the text, and replace the held value only if the resulting code is different. That rule is written out three times: for a field passed by reference, for a virtual property and for a static property.

The copies agree today, but they do not look alike. The field setter keeps a local named code and a separate newValue, then compares the two. The virtual and static setters read the held value into gs, derive currentCode from it, and then assign gs again inside the if condition while comparing its code. After that condition gs no longer means the value that was read, which is easy to miss. Anyone changing the fallback culture or the meaning of code 0 has to recognise three spellings of one idea and change all of them.

I want one private static method that answers the question "does this text need a new value, and if so which one". TryGetReplacement takes the context, the current value, the culture and the text, returns whether the code changed, and hands the new instance out through an out parameter. Each setter keeps what is really its own: where the current value comes from and how a replacement is stored. The Try shape fits because each caller needs both a yes or no and an object, and the yes or no is exactly the condition each of them already has.

A wider method could take delegates for reading and writing and absorb the setters completely. I decide against it. The field setter works on a ref parameter, which a lambda cannot capture, and its own comments tie the replacement to a memento and a property change, while the virtual setter only writes to the property store. Forcing those into one flow would need flags or callbacks that are harder to read than the duplication. I also leave the handling of null or empty text in the setters, since the shared step is only entered once the text is known to be non-empty.

Returning the old instance when the code is unchanged, and letting callers compare references or use the != operator, is another possibility. The awkward case is a missing current value with a returned code of 0: the present condition compares 0 with 0 and stores nothing, whereas a comparison of null with a fresh instance would say they differ. Comparing integer codes inside the method keeps that case as it is, so the boolean result is the safer contract.

Take a field holding code 5 and new text for some culture. Under the present lines code is 5; if the pool answers 5 the condition is false and the field is left alone, and if it answers 9 the block that replaces the field runs. With the shared method, currentCode is 5, the answer 5 gives false and the answer 9 gives true with a replacement whose code is 9. The comment in the field setter that walks through these two numbers therefore remains correct and stays where it is.

Now take a virtual property with no value yet and a null culture. At present culture becomes CultureInfo.CurrentUICulture, gs is null, currentCode is 0, and a pool answer of 7 leads to SetVirtualProperty with the new instance. Afterwards current is null, the method makes the same culture substitution, starts from 0 and returns true for 7, and the same store call receives the replacement. The static property takes the same path with its own read and write calls.

One ordering detail moves: in the virtual and static setters the culture fallback now happens after the current value is read instead of before. The read does not take the culture, so I see no effect on the outcome. The value is still read before the new GlobalString is built, so a failing lookup still fails ahead of any registration. The method is private and the setter signatures do not change, which matters because folder, module type and signal classes call SetVirtual with an explicit culture for names such as DisplayName.

The summary on the constructor that takes an existing code says the setters compare the result with the code they passed. That stops being true once the comparison lives in one method, so the summary has to name TryGetReplacement instead. The new method also deserves a summary of its own, stating that a missing current value counts as code 0 and that the caller must handle empty text first.

Tests should pin the behaviour for all three kinds of property rather than the private method. Useful cases are a first value where none exists, an update for which the pool keeps the code, an update for which it returns a different one, and a null culture compared with an explicit current UI culture. For the unchanged code, the check should be that the held instance is still the same object, because GlobalString equality probably looks only at the code and would hide a needless replacement.

@@ -75,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// The existing code is passed to the pool, which decides the resulting code; the setters
-		/// compare it with the code they passed to tell whether anything changed.
+		/// The existing code is passed to the pool, which decides the resulting code;
+		/// TryGetReplacement compares the two codes to tell whether anything changed.
 		/// </summary>
 		public GlobalString(AutomationObject parent, int code, CultureInfo culture, string value)
 		{
@@ -255,6 +255,22 @@
 		}
 
 		/// <summary>
+		/// Registers non-empty text under the code of current, where a missing value counts as code
+		/// 0, and returns true only if the pool answers with a different code. The caller then
+		/// stores replacement; on false it keeps what it has. A null culture means the current UI
+		/// culture. Null or empty text must be handled by the caller before this is reached.
+		/// </summary>
+		private static bool TryGetReplacement(AutomationObject context, GlobalString current, CultureInfo culture, string value, out GlobalString replacement)
+		{
+			if (culture == null)
+				culture = CultureInfo.CurrentUICulture;
+
+			int currentCode = current != null ? current.code : 0;
+			replacement = new GlobalString(context, currentCode, culture, value);
+			return replacement.code != currentCode;
+		}
+
+		/// <summary>
 		/// Inside an active transaction the field is changed directly; otherwise the change runs as
 		/// a SetPropertyValueCommand on the object store with the property name and raw text, and
 		/// field is not assigned here.
@@ -277,14 +293,11 @@
 			// already null field does nothing.
 			if (!String.IsNullOrEmpty(value))
 			{
-				if (culture == null)
-					culture = System.Globalization.CultureInfo.CurrentUICulture;
 				// Example: field with code 5; if the pool returns 5 nothing else happens, if it
 				// returns 9 a memento is created, the field is replaced and the property change is
 				// raised.
-				int code = field != null ? field.code : 0;
-				GlobalString newValue = new GlobalString(context, code, culture, value);
-				if (newValue.code != code)
+				GlobalString newValue;
+				if (TryGetReplacement(context, field, culture, value, out newValue))
 				{
 					// Called before the assignment, so it runs while the field still holds the old
 					// value.
@@ -335,14 +348,10 @@
 		{
 			if (!String.IsNullOrEmpty(value))
 			{
-				if (culture == null)
-					culture = System.Globalization.CultureInfo.CurrentUICulture;
-				GlobalString gs = AutomationObject.GetVirtualProperty<GlobalString>(context, propertyName);
-				int currentCode = gs != null ? gs.code : 0;
-				if ((gs = new GlobalString(context, currentCode, culture, value)).code != currentCode)
-				{
-					AutomationObject.SetVirtualProperty<GlobalString>(context, propertyName, gs);
-				}
+				GlobalString current = AutomationObject.GetVirtualProperty<GlobalString>(context, propertyName);
+				GlobalString replacement;
+				if (TryGetReplacement(context, current, culture, value, out replacement))
+					AutomationObject.SetVirtualProperty<GlobalString>(context, propertyName, replacement);
 			}
 			else
 			{
@@ -389,14 +398,10 @@
 				throw new ArgumentNullException("propertyName");
 			if (!String.IsNullOrEmpty(value))
 			{
-				if (culture == null)
-					culture = System.Globalization.CultureInfo.CurrentUICulture;
-				GlobalString gs = AutomationObject.GetStaticProperty<GlobalString>(context, propertyName);
-				int currentCode = gs != null ? gs.code : 0;
-				if ((gs = new GlobalString(context, currentCode, culture, value)).code != currentCode)
-				{
-					AutomationObject.SetStaticProperty<GlobalString>(context, propertyName, gs);
-				}
+				GlobalString current = AutomationObject.GetStaticProperty<GlobalString>(context, propertyName);
+				GlobalString replacement;
+				if (TryGetReplacement(context, current, culture, value, out replacement))
+					AutomationObject.SetStaticProperty<GlobalString>(context, propertyName, replacement);
 			}
 			else
 			{
